The folder-search tests only feed the simplest inputs. The Steam test uses a one-line libraryfolders.vdf with one library. The Heroic cases always contain a usable entry for the game, except for two malformed records.

Real files are different. Steam writes libraryfolders.vdf as nested numbered blocks, often listing several libraries, with keys besides "path". Heroic records may have no entry for the game at all.

The tests should cover these shapes:
- the game is found in a later library when an earlier one lacks it;
- the first library that holds it wins;
- only "path" values are read;
- a Heroic record with nothing usable gives no path.

This keeps the parsing from regressing on the files people actually have.

The tests in this class exercise GameFolderSearch through a handful of narrow inputs. LinuxScanFindsTheGameInASteamLibraryTheVdfLists writes a libraryfolders.vdf that is a single line, `"0" { "path" "<library>" }`, and puts the game in that one library. So it proves that one path can be pulled out and searched. It says nothing about a file with several libraries, nested blocks or other keys.

SteamLibrariesUndoDoubledBackslashes is closer to the parser. It checks that doubled backslashes collapse, that an empty path is dropped, and that the order of the paths is kept. Its text, though, is a flat run of "path" pairs with no surrounding structure. That is not how Steam lays the file out.

The Heroic theory has four rows. Two are well-formed records that contain a usable entry for the game. The other two are a non-array "installed" and text that is not JSON, and both give null.

What is missing is the middle ground. A record can be valid JSON with the expected shape and still hold nothing for the game:
- an empty installed list;
- a bare array whose only entry belongs to another app;
- an entry for the game whose install_path is empty.

The doc comment promises that such entries are skipped. The only test of skipping, though, always has a good entry after the bad one. A regression that returned the first entry's path regardless would be caught. One that threw, or returned an empty string when nothing matched, would not be caught.

The cause is simply that the cases were written against the smallest inputs that make each function produce a value. I could sharpen the one-line vdf test itself, but it documents a real point: the path may lie outside the home folder. It reads well as it is, so I leave it and add beside it.

The first addition is a Linux scan over a vdf shaped the way Steam writes it. It has an outer "libraryfolders" block holding numbered blocks "0", "1" and "2". One block has a "label" key with an empty value, and one has a nested "apps" block. The three paths are:
- disk/empty, which has a steamapps/common folder but no game;
- disk/first, which has the game;
- disk/second, which also has the game.

The expected result is (disk/first/steamapps/common/Jalleren/DARKLAND, "Steam's library"). That pins three things at once:
- the nested structure is read;
- a library without the game is passed over rather than ending the search;
- among libraries that do hold it, the one listed first wins.

The last point follows from Find returning the first folder that passes and from SteamLibraries keeping file order. I pass `_ => null` and an empty collection to LinuxCandidates, exactly as the existing test does. That way nothing but the vdf supplies candidates, and the label stays "Steam's library".

I write this vdf with a `$$"""` raw string so the braces stay literal and only `{{empty}}` and its siblings are interpolated. The file already uses `"""` raw literals in its InlineData, so the language version supports it. The closing quotes sit at the indentation of the content, so the leading spaces are stripped. I separate keys from values with spaces rather than tabs, as the first Linux test does. The tab form is already covered by the SteamLibraries test.

The empty library gets its steamapps/common folder created. A missing folder would be a weaker case, since the scan could skip it for not existing at all. An existing folder without DARKLAND.EXE tests HoldsGame's verdict rather than directory existence.

The second addition targets SteamLibraries directly. Its input is a nested text whose block "0" has a "path" of "/a" and a "label" of "/not/a/library". Its block "1" has a "path" of `E:\\Steam Library`, written in the source with four backslashes so the text holds two. The expected list is ["/a", @"E:\Steam Library"].

This pins several things:
- a path-looking value under another key is not taken;
- a quoted value containing a space survives whole;
- the doubled backslash still collapses inside nested blocks;
- order is kept across blocks.

I keep it separate from the existing fact because that one is about escaping and dropping empties. This one is about which keys count.

For Heroic I add rows rather than a new method, since the theory already takes a JSON text and an expected path:
- `{ "installed": [] }` expects null, where today nothing checks it;
- `[ { "appName": "1", "install_path": "/other" } ]` expects null, so another game's path never leaks through as ours;
- `{ "installed": [ { "appName": "1207658972", "install_path": "" } ] }` expects null, so the empty path is not handed back as an answer;
- a bare `[]` expects null;
- an entry for the game carrying extra keys, "platform" and "version", around install_path expects "/g/dl".

The last row shows that the reader picks out install_path by name rather than by position. The app name I use is the one the existing rows already pair with GogId, so no new identifier enters the file.

The doc comment above the theory says a non-array "installed" or non-JSON text gives null. With the new rows that sentence would understate what is pinned. I widen it to say that a record with no usable entry for the game also gives null.

The header comment describes the Steam library "named by libraryfolders.vdf" in the singular. I extend it to say that the file may list several libraries in nested blocks, and that the first library holding the game is the one found. That matches the new Linux test.

Nothing here changes a check that already exists. Every current assertion keeps its inputs and expected values, and no production name is touched. The only calls are to members the file already uses: Find, LinuxCandidates, SteamLibraries, HeroicInstallPath, GogId, MakeGame and TempFolder.Combine.

One thing still has to be checked when the tests run: that SteamLibraries really ignores the "label" key rather than any quoted pair. Its name and the existing test suggest it matches the "path" key. If it does not, the new test has found exactly the kind of weakness these cases are meant to expose.

@@ -1,6 +1,8 @@
 /*
  * Checks how the game folder is found: among the candidates near the program, in a Steam library
- * named by libraryfolders.vdf and in a Heroic install record. It also checks where saves go and
+ * named by libraryfolders.vdf and in a Heroic install record. The vdf may list several libraries
+ * in nested numbered blocks, and the first library that holds the game is the one found. It also
+ * checks where saves go and
  * how local paths are resolved. HoldsGame tests only that DARKLAND.EXE exists, so the bytes
  * MakeGame writes do not matter to it. Find returns the first folder that passes, with a label
  * saying where it was found.
@@ -49,16 +51,64 @@
         Assert.Equal((Path.Combine(library, "steamapps", "common", "Jalleren", "DARKLAND"), "Steam's library"), found);
     }
 
+    [Fact]
+    public void LinuxScanReadsEveryLibraryInANestedVdfAndTakesTheFirstThatHoldsTheGame()
+    {
+        using var temp = new TempFolder();
+        string home = temp.Combine("home"), empty = temp.Combine("disk", "empty"),
+            first = temp.Combine("disk", "first"), second = temp.Combine("disk", "second");
+        string steamapps = Path.Combine(home, ".steam", "steam", "steamapps");
+        Directory.CreateDirectory(steamapps);
+        // Steam writes the libraries as numbered blocks inside "libraryfolders", with keys besides
+        // "path". The first library has a common folder but no game; the second and third both
+        // hold it, and the one listed first wins.
+        File.WriteAllText(Path.Combine(steamapps, "libraryfolders.vdf"), $$"""
+            "libraryfolders"
+            {
+                "0"
+                {
+                    "path"  "{{empty}}"
+                    "label"  ""
+                }
+                "1"
+                {
+                    "path"  "{{first}}"
+                    "apps"
+                    {
+                        "100"  "0"
+                    }
+                }
+                "2"
+                {
+                    "path"  "{{second}}"
+                }
+            }
+            """);
+        Directory.CreateDirectory(Path.Combine(empty, "steamapps", "common"));
+        MakeGame(Path.Combine(first, "steamapps", "common", "Jalleren", "DARKLAND"));
+        MakeGame(Path.Combine(second, "steamapps", "common", "Jalleren", "DARKLAND"));
+
+        var found = GameFolderSearch.Find(GameFolderSearch.LinuxCandidates(home, _ => null, []), HoldsGame);
+
+        Assert.Equal((Path.Combine(first, "steamapps", "common", "Jalleren", "DARKLAND"), "Steam's library"), found);
+    }
+
     /// <summary>
     /// The record may be an object with an "installed" array or a bare array. Entries with another
-    /// app name or an empty path are skipped. A non-array "installed" or text that is not JSON
-    /// gives null.
+    /// app name or an empty path are skipped, and a record with no usable entry for the game gives
+    /// null. A non-array "installed" or text that is not JSON also gives null. Other keys in an
+    /// entry do not matter.
     /// </summary>
     [Theory]
     [InlineData("""{ "installed": [ { "appName": "1207658972", "install_path": "" }, { "appName": "1207658972", "install_path": "/g/dl" } ] }""", "/g/dl")]
     [InlineData("""[ { "appName": "1", "install_path": "/other" }, { "appName": "1207658972", "install_path": "/g" } ]""", "/g")]
     [InlineData("""{ "installed": 3 }""", null)]
     [InlineData("""not json""", null)]
+    [InlineData("""{ "installed": [] }""", null)]
+    [InlineData("""[]""", null)]
+    [InlineData("""[ { "appName": "1", "install_path": "/other" } ]""", null)]
+    [InlineData("""{ "installed": [ { "appName": "1207658972", "install_path": "" } ] }""", null)]
+    [InlineData("""{ "installed": [ { "appName": "1207658972", "platform": "windows", "install_path": "/g/dl", "version": "1.0" } ] }""", "/g/dl")]
     public void HeroicRecordGivesTheGamesFirstNonEmptyPath(string json, string? expected)
         => Assert.Equal(expected, GameFolderSearch.HeroicInstallPath(json, GameFolderSearch.GogId));
 
@@ -70,6 +120,16 @@
     public void SteamLibrariesUndoDoubledBackslashes()
         => Assert.Equal([@"D:\Games", "/mnt/s"],
             GameFolderSearch.SteamLibraries("\"path\"\t\t\"D:\\\\Games\"\n\"path\" \"\"\n\"path\" \"/mnt/s\""));
+
+    /// <summary>
+    /// Only "path" values are taken, in the order of their blocks, even when another key holds
+    /// something that looks like a folder; a value with a space is kept whole.
+    /// </summary>
+    [Fact]
+    public void SteamLibrariesReadOnlyPathKeysFromNestedBlocks()
+        => Assert.Equal(["/a", @"E:\Steam Library"],
+            GameFolderSearch.SteamLibraries("\"libraryfolders\"\n{\n\t\"0\"\n\t{\n\t\t\"path\"\t\t\"/a\"\n\t\t\"label\"\t\t\"/not/a/library\"\n\t}\n"
+                + "\t\"1\"\n\t{\n\t\t\"path\"\t\t\"E:\\\\Steam Library\"\n\t}\n}"));
 
     /// <summary>
     /// The flag is true only when saves fall back to the user folder; a named folder wins even when
